Level generation breaks as soon as one segment package in a generator has no segments in it. That happens easily while levels are being set up in the inspector. Whenever the weighted roll lands on such a package, the generator tries to take a segment from an empty list. A generator whose packages are all empty fails the same way, and so does one with no packages at all. Any package that can still supply segments should take over for an empty one. If nothing can supply a segment, the result should be an empty sequence with a warning, not a failure.

Today `GetSegmentList` rolls a number from 0 to 100 and asks `GetPackage` for the pack under that roll. If the pack's `Target` still holds segments, it returns them. Otherwise it looks up the pack's position with `IndexOf` and replaces `Target` with a fresh copy of the matching entry in `sorted_packages`. It returns that copy without checking it. The refill is a copy of the pack's source list, so a pack whose source was empty to begin with gets back another empty list.

`GenerateSequence` then takes a segment from that list, with `PopFirst` or through `GetRandomSegment`. In `GetRandomSegment`, step 0 is already `>=` a count of 0, so it goes straight to `PopRandom` on the empty list. Neither path can return a real segment, and the pop on an empty list probably throws.

Take two packs as an example. A has weight 60 and three segments. B has weight 40 and none. SegmentCount is 5. Any roll that falls in B's share reaches the empty pop, so most calls fail within the first few slots, even though A could fill all five.

The all-empty case is worse. With SegmentCount 5 and every pack empty, nothing can ever be drawn. With an empty `Packages` list, `GetPackage` has nothing to choose from at all.

I handle the two cases in two places. In `GenerateSequence`, right after the working lists are built, I check whether every pack in `packages` has an empty `Target.Segments`. That is also true for an empty list. If so, the method logs a warning through `Debug.LogWarning`, stores the empty sequence in `PreviousSequence` as it does for any other result, and returns it. When SegmentCount is zero and the packs are empty, the length is already 0 and the result was empty before. The only new thing there is the warning.

Inside `GetSegmentList`, the refill moves into a small static helper, `TryGetFilledList`. It refills the pack at a given index when that pack has run out, and reports whether the pack now holds anything. If the rolled pack comes back empty even after the refill, the method walks forward from its index, wrapping around, and takes the first pack the helper can fill. The early check in `GenerateSequence` guarantees that some pack holds segments, so the walk always finds one. The throw after the loop only marks a state the caller already rules out.

The code also suggests another option: roll again until a non-empty pack comes up. That would split an empty pack's weight in proportion to the others. But it has no bound when the only non-empty packs carry zero weight, and how `GetPackage` treats such weights still has to be checked. Walking to the next pack is bounded and deterministic, and it leaves normal rolls untouched. The only cost is that an empty pack's share goes to its neighbour in sorted order.

Another option is to drop empty packs before rolling. That would lower the weight total below 100, and then `GetPackage` sends the leftover rolls to the last pack with its own warning. The skew would be the same, just harder to see.

The method now calls `IndexOf` on every draw, not only on refills. The result is the same index as before, since `GetPackage` returns an entry of `final_packages`. The comment about the two lists sharing order stays with that call.

Packs that still hold segments are untouched. They return the same `Target` as before. The `PopFirst` and `GetRandomSegment` paths also behave as before, because every list they now receive is non-empty. The doc comment on `GenerateSequence` gains a sentence about the empty result.

A test should cover three cases. With packs {A: 60, three segments} and {B: 40, none} and SegmentCount 5, every call should return five segments, all from A. With every pack empty and a non-zero SegmentCount, the call should return an empty list and set `PreviousSequence` to an empty list. With an empty `Packages` list, the call should return an empty list instead of failing.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Builds one level's segment order. Segments are popped only from the lists returned by
 		/// GetSortedClone and GetClone, never from Packages directly. The result is kept in
-		/// PreviousSequence to steer the next call away from repeats.
+		/// PreviousSequence to steer the next call away from repeats. When no package holds a
+		/// segment, the result is empty instead of an error.
 		/// </summary>
 		public List<GameObject> GenerateSequence()
 		{
@@ -43,6 +44,15 @@
 
 			List<LevelSegmentListData> packages = Packages.GetSortedClone();
 			List<LevelSegmentListData> final_packages = GenerateFinalPackages(packages);
+
+			// A refill copies the pack's source list, so a pack that starts empty stays empty. If
+			// every pack is like that there is nothing to draw from.
+			if (packages.All(package => package.Target.Segments.IsEmpty()))
+			{
+				Debug.LogWarning("LevelGeneratorData: no package holds any segment; the sequence is empty.");
+				PreviousSequence = sequence.ToList();
+				return sequence;
+			}
 
 			// An emptied pack is refilled in GetSegmentList, so the length can exceed the number
 			// of distinct segments.
@@ -98,13 +108,36 @@
 			// warning.
 			float roll = UnityEngine.Random.Range(0f, 1f) * 100f;
 			var data = final_packages.GetPackage((int)roll);
-			if (!data.Target.Segments.IsEmpty())
-				return data.Target;
 			// Both lists share the same order, since final_packages is built index by index from
 			// sorted_packages.
 			int index = final_packages.IndexOf(data);
-			data.Target = Utilities.InstantiateData.Perform(sorted_packages[index].Target);
-			return data.Target;
+			if (TryGetFilledList(final_packages, sorted_packages, index, out SegmentListData segment_list))
+				return segment_list;
+
+			// The rolled pack has no segments even after a refill, because its source list is
+			// empty. Its roll goes to the next pack in order that can still supply one.
+			for (int offset = 1; offset < final_packages.Count; offset++)
+			{
+				int next = (index + offset) % final_packages.Count;
+				if (TryGetFilledList(final_packages, sorted_packages, next, out segment_list))
+					return segment_list;
+			}
+
+			// GenerateSequence returns early when every pack is empty, so this is not reached.
+			throw new InvalidOperationException("No segment package can supply a segment.");
+		}
+
+		/// <summary>
+		/// Refills the pack at index from its source when it has run out, and reports whether it
+		/// now holds at least one segment.
+		/// </summary>
+		private static bool TryGetFilledList(List<LevelSegmentListData> final_packages, List<LevelSegmentListData> sorted_packages, int index, out SegmentListData segment_list)
+		{
+			var data = final_packages[index];
+			if (data.Target.Segments.IsEmpty())
+				data.Target = Utilities.InstantiateData.Perform(sorted_packages[index].Target);
+			segment_list = data.Target;
+			return !segment_list.Segments.IsEmpty();
 		}
 
 		private static List<LevelSegmentListData> GenerateFinalPackages(List<LevelSegmentListData> sorted_packages)
